LantarioExpon accepts any number typed as U, although U is a cumulative probability. A typed -1 even equals the internal marker for "no U given", so the cell can quietly show a random sample. A given U outside 0 to 1 should be reported in the cell as a clear error text; blank or omitted U must keep working.

Evaluate starts U at -1, and that is what the core gets when U is omitted or empty. When the argument is present, the only test is whether Utils.coerce_to_double succeeds; the number itself is never looked at. So the marker for "not given" shares its value with something a user can type, and past this block the two cases cannot be told apart. Other values outside the unit interval, such as 1.5, pass this block as well. The core probably objects to some of them, but I cannot rely on that for -1, because there it is the agreed signal.

Take a formula with beta 1 and U typed as -1. Today the coercion succeeds, U is -1, and evaluation carries on exactly as if the slot were blank. With the check in place the cell shows "Error: U must be between 0 and 1". With U at 0.25, both the present code and the new one carry 0.25 onward untouched.

I could pick another marker, but the core's meaning of -1 has to stay, so the sensible place to separate the cases is where the argument is read. The test sits inside the branch for a non-missing argument, so the -1 of an omitted U never meets it. I keep 0 and 1 themselves valid, since they are legitimate ends of a cumulative probability and go through today. Writing the condition as two positive comparisons also makes NaN fail. The existing "Error: U is not valid" text stays for values that do not coerce.

Because the check comes before the extended parameters are reflected, a bad U is now reported ahead of anything those arguments would produce, just as an uncoercible U already is. LantarioExponObject builds formula text starting with "LantarioExpon(", so it still has to be checked that it never writes -1 for an absent U. Tests should pin -1, 1.5, 0, 1, 0.25, and a blank U followed by bounds.

@@ -72,6 +72,15 @@
         /// </summary>
         bool IFunction.Volatile { get { return true; } }
 
+        /// <summary>
+        /// True when a U given in the formula is a cumulative probability, 0 and 1 included.
+        /// NaN fails both comparisons and is refused too.
+        /// </summary>
+        static bool is_probability(double u)
+        {
+            return u >= 0 && u <= 1;
+        }
+
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             CDistrExtendedParams? ExtParam = null;
@@ -81,7 +90,8 @@
             // A beta that cannot be coerced to a double is reported at once as the cell's text.
             if (Utils.coerce_to_double(parameters[0], ref beta) == false) return "Error: beta is not valid";
 
-            // The core gets -1 when U is omitted or empty.
+            // The core gets -1 only when U is omitted or empty; a -1 given in the formula is
+            // refused below, so it cannot pass for a missing U.
             double U = -1;
             // Example: Count = 1 leaves U at -1 and ExtParam null; Count = 2 reads U only; Count
             // >= 3 also builds ExtParam.
@@ -90,6 +100,8 @@
                 if (!(Utils.param_is_missing(parameters[BaseParametersCount])))
                 {
                     if (!(Utils.coerce_to_double(parameters[BaseParametersCount], ref U))) return "Error: U is not valid";
+                    // A number outside 0..1 is reported here, before any later argument is read.
+                    if (!(is_probability(U))) return "Error: U must be between 0 and 1";
                 }
 
                 // reflect parameters and create if needed array of extended parameters
